The data tests can read RAM back only from whatever start address and length the form already holds. The Download helper never sets them, so tests poke txtLong by hand and no test reads from a start address other than 0. That leaves an untested path: a read that begins partway into RAM. Signed bytes are also checked only in column mode. Reading back should accept a start address and a length the way uploading accepts a start address. We also need cases that read from a non-zero start and check signed output without columns.

Today the Download helper takes only the receive format and the column flag. It sets cmbReceiveAs and chkColumns, clicks btnReceive inside Ui.Modal and returns txtDataToReceive. Anything else a read depends on, the start address in txtStart and the byte count in txtLong, has to be set separately by the test. So DownloadShowsTheRamInEachForm and EventsGoUpAndComeBackAsTheyWere each write "64" into txtLong with a bare control access before their first Download call. Neither test ever moves the start address, so every read goes from whatever start the preceding upload left behind.

The gap this leaves is real. Every btnReceive read in the suite starts at the beginning of RAM. The only test that reads from a chosen start is DownloadFileWritesTheRamToTheChosenFile, and it reads from 0 anyway and goes through btnDownFile, not btnReceive. If the form ignored txtStart on a plain Download, or got the offset wrong, nothing would notice. Signed bytes are also covered only in column mode, with 200 shown as -56. The space-separated path for signed values is never compared.

I want Download to mirror Upload, which already takes a start argument and writes it into txtStart. I'm adding two optional string parameters, start and length, both defaulting to null. When one is given, the helper writes it into txtStart or txtLong before clicking. When it is null, the box keeps what it holds. Null rather than "0" as the default matters. The existing tests call Download several times in a row and rely on the length set once staying put. A default of "0" would silently change the length for every existing call. Strings keep the helper in line with Upload, which also passes the address as text exactly as a user would type it.

I also considered a separate helper that only sets the two boxes. That would keep the two-step pattern the tests already have and not shorten anything. The optional arguments let a test state the whole read in one call. Named arguments let the existing tests pass only the length.

The two existing tests switch to the new argument. DownloadShowsTheRamInEachForm passes length "64" on its first read, and the later reads inherit it. EventsGoUpAndComeBackAsTheyWere does the same on its column read. The values they send and the assertions they make stay exactly as they are. Only the place where the length is set moves. The Download doc comment gains a sentence on the two new arguments. The header comment, which says Upload and Download set the combo boxes before clicking, now notes that Download also sets the start address and length when given them.

DownloadShowsTheRamInEachForm gets one sharper case: the signed read without columns. RAM holds 72 105 200 1 7, padded with zeros. Unsigned without columns the test already expects "72 105 200 1 7 0 0". Signed, the only difference is 200 becoming 200 - 256 = -56, so the text should start "72 105 -56 1 7 0 0". This pins the signed conversion on the space-separated path, not just the tab-separated one.

A new test, DownloadReadsFromTheStartAddress, uploads "5 6 250" at address 128. Under the padding rule the file header describes, that is one 64-byte packet covering 128 to 191. A read of 64 bytes from 128 in columns should then start "5\t6\t250\t0\r\n0\t0\t0\t0\r\n": the three values and a padding zero on the first line, then a line of zeros. The same window read signed without columns, inheriting start and length from the previous call, should start "5 6 -6 0 0", since 250 - 256 = -6. Under the present helper a test could not express this read without reaching for txtStart itself.

The test then reads 128 bytes from 64, which straddles the packet boundary. Nothing was ever written below 128, and the existing upload test already expects ram.Take(128) to be all zeros for an upload at 128. So the first 64 bytes read back as zeros. In column mode that is 16 lines of "0\t0\t0\t0\r\n", built with Enumerable.Repeat and string.Concat from the Linq the file already imports. The seventeenth line should then be "5\t6\t250\t0". That checks the start address is honoured and that the offset lines up with the packet the data sits in.

Edge cases I am deliberately keeping out: reading past the end of what ram.bin holds, and a start address that is not a multiple of 64. The suite shows nothing about how the form treats either, and I do not want to pin behaviour that nothing defines. The lengths I use, 64 and 128, are both whole packets, so the part-packet refusal in DownloadRefusesPartPackets is never triggered here. That test is untouched; it keeps clicking btnReceive directly, since it needs the message texts that Download drops.

The assertions use Does.StartWith wherever the tail of the read is padding, as the existing download tests do. The events test keeps its exact Is.EqualTo checks. Nothing existing is loosened. The only behaviour visible to other tests is that Download now has two optional trailing parameters, and every current two-argument call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the data panel of the first device through its private controls and checks the bytes that
  * end up in the Retina-1 board folder, in commands.bin and ram.bin, or the text shown back. Upload
- * and Download set the form's combo boxes before clicking, and both run inside Ui.Modal so that a
+ * and Download set the form's combo boxes before clicking, Download also the start address and
+ * length when it is given them, and both run inside Ui.Modal so that a
  * message box is closed and its text returned instead of blocking the test. Uploads are padded to
  * whole 64-byte packets unless chkExtend is cleared, which is why ram.bin lengths and trailing
  * zeros recur in the expectations.
@@ -36,10 +37,16 @@
 
         /// <summary>
         /// Returns whatever the form put in txtDataToReceive; message boxes are closed and their
-        /// texts dropped, so a refused download shows up only as unchanged text.
+        /// texts dropped, so a refused download shows up only as unchanged text. start and length
+        /// go into txtStart and txtLong when given; left null, those boxes keep what they hold, so
+        /// a run of reads can set them once.
         /// </summary>
-        string Download(string receiveAs, bool columns)
-        {
+        string Download(string receiveAs, bool columns, string start = null, string length = null)
+        {
+            if (start != null)
+                Control<TextBox>("txtStart").Text = start;
+            if (length != null)
+                Control<TextBox>("txtLong").Text = length;
             Control<ComboBox>("cmbReceiveAs").SelectedItem = receiveAs;
             Control<CheckBox>("chkColumns").Checked = columns;
             Ui.Modal(() => Click("btnReceive"));
@@ -148,14 +155,15 @@
         public void DownloadShowsTheRamInEachForm()
         {
             // Column mode puts four tab-separated values on each line. 200 read as signed is 200 -
-            // 256 = -56, and as Text each byte becomes the character of that code (72 'H', 105
-            // 'i', 200 'È'), each followed by a space.
+            // 256 = -56, with or without columns, and as Text each byte becomes the character of
+            // that code (72 'H', 105 'i', 200 'È'), each followed by a space. The length of 64 is
+            // set by the first read and kept by the others.
             Upload("Bytes", "72 105 200 1 7");
-            Control<TextBox>("txtLong").Text = "64";
-
-            Assert.That(Download("Bytes (unsigned)", true), Does.StartWith("72\t105\t200\t1\r\n7\t0\t0\t0\r\n"));
+
+            Assert.That(Download("Bytes (unsigned)", true, length: "64"), Does.StartWith("72\t105\t200\t1\r\n7\t0\t0\t0\r\n"));
             Assert.That(Download("Bytes (unsigned)", false), Does.StartWith("72 105 200 1 7 0 0"));
             Assert.That(Download("Bytes (signed)", true), Does.StartWith("72\t105\t-56\t1\r\n"));
+            Assert.That(Download("Bytes (signed)", false), Does.StartWith("72 105 -56 1 7 0 0"));
             Assert.That(Download("Text", false), Does.StartWith("H i \u00c8 \u0001 \u0007 "));
         }
 
@@ -173,8 +181,7 @@
 
             // Reading 64 bytes back gives only the three events typed, with 700000 rebuilt from
             // its two stored entries; no line comes from the bytes after the last event.
-            Control<TextBox>("txtLong").Text = "64";
-            Assert.That(Download("Events(ns)", true), Is.EqualTo("100\t1\t2\r\n700000\t3\t4\r\n50\t5\t6"));
+            Assert.That(Download("Events(ns)", true, length: "64"), Is.EqualTo("100\t1\t2\r\n700000\t3\t4\r\n50\t5\t6"));
             Assert.That(Download("Events(ns)", false), Is.EqualTo("100 1 2 700000 3 4 50 5 6"));
         }
 
@@ -202,5 +209,21 @@
             Ui.Modal(() => Click("btnDownFile"), Ui.File(Control<SaveFileDialog>("saveFileDialog1"), file));
             Assert.That(File.ReadAllBytes(file), Is.EqualTo(new byte[64].Concat(new byte[] { 5, 6, 7 }).Concat(new byte[61])));
         }
+
+        [Test]
+        public void DownloadReadsFromTheStartAddress()
+        {
+            // The three bytes go in at 128 and fill one packet. Read as 64 bytes from 128 they
+            // open the first line, and read as signed without columns 250 becomes 250 - 256 = -6.
+            // Read as 128 bytes from 64, the never written packet at 64 gives 16 lines of four
+            // zeros before them.
+            Upload("Bytes", "5 6 250", "128");
+
+            Assert.That(Download("Bytes (unsigned)", true, "128", "64"), Does.StartWith("5\t6\t250\t0\r\n0\t0\t0\t0\r\n"));
+            Assert.That(Download("Bytes (signed)", false), Does.StartWith("5 6 -6 0 0"));
+
+            string zeros = string.Concat(Enumerable.Repeat("0\t0\t0\t0\r\n", 16));
+            Assert.That(Download("Bytes (unsigned)", true, "64", "128"), Does.StartWith(zeros + "5\t6\t250\t0\r\n"));
+        }
     }
 }
